The 413 (payload too large) handling for crash reports depends on rules that live only in comments and string literals. Which custom data entries get replaced, and in what order, is described only in the doc comment on the loaded assemblies field. The redaction note text is written out by hand wherever it is set or checked. Nothing says which entry should go next or whether an entry is already redacted. I want this file to hold the redaction text and the order, and to answer both questions, so the retry path can't drift from what the comments promise. Report contents must stay exactly the same.

This class holds the fixed keys, tags and precision used in crash reports. The 413 redaction rule is stated only in the doc comment on LoadedAssembliesField: that entry is replaced first when the service answers 413, and the log lines entry is replaced next. I know the reporting service enforces this by hand. For each of the two fields it calls ToString on the entry, compares the result with the literal "Redacted: too large for Raygun", and overwrites the entry with that same literal. That makes four copies of one string. The order is encoded only in the order of those statements.

Two things follow from this. First, the note text is effectively part of the report format, because past reports carry it. Yet it has no home next to the other report strings. A typo in one of the four copies would break the check that stops the same entry being redacted twice, and no compiler would notice. Second, adding a third large entry to the redaction sequence means copying another if-block and updating a comment in a different class by hand.

My plan is to move the policy here. I'll add a constant for the note text, using the exact existing value. I'll add a read-only ordered list of the fields to redact, with LoadedAssembliesField first and LastXLogLinesField second, which matches what the comment promises today. Two small static helpers complete it. IsRedacted tells whether a value already holds the note. TryGetNextFieldToRedact walks the list and returns the first field that is present in a custom data dictionary and not yet redacted. The dictionary parameter is the non-generic System.Collections.IDictionary, because the service already calls Contains and the object indexer on the message's custom data that way. That means new usings for System, System.Collections and System.Collections.Generic.

I considered a simpler option: add only the string constant and leave the order to the service. That removes the duplicate literal but keeps the sequence spread across if-blocks. Putting the order in a list means the doc comments can describe it truthfully by pointing at the list. So I'm rewriting the LoadedAssembliesField comment to say it comes first in that list rather than restating the sequence. I'm also updating the header comment so it mentions the redaction values, since they change report contents as much as the field names do.

Edge cases matter here. A field missing from the dictionary is skipped, not indexed. Today the service reads the entry and calls ToString directly, which would probably throw if an entry were ever absent. A null value is treated as not redacted, so it can be overwritten safely. The comparison is ordinal, to match the current != string comparison exactly. When every listed field is redacted or absent, the helper returns false and sets field to null, so the caller knows there is nothing left to shrink. I'm keeping all existing constant names and values as they are. The list is a static readonly array exposed as IReadOnlyList, so callers can't reorder it.

Here is an example. Take custom data where the loaded assemblies entry holds a long "Name|Location|ProductVersion" listing and the log lines entry holds text. Today the service's first if-block fires and replaces the assemblies entry. With the helper, TryGetNextFieldToRedact returns true with "Loaded Assemblies (Name|Location|ProductVersion)". Once that entry equals "Redacted: too large for Raygun", the helper returns "Last Log Lines (75)". Once both are redacted, it returns false with field set to null. In every state it picks the same entry the current code would, so report contents do not change.

A test should pin the list order against the two field constants. It should check that the constant equals the exact current note text, and cover the helper on all three dictionary states above, plus a missing key and a null value. Moving the service onto these members is the natural follow-up, but this class stands on its own. Nothing existing changes meaning, so every current caller compiles and behaves as before.

@@ -1,9 +1,14 @@
 /*
  * Fixed keys, labels and tags for crash reports. The Field strings name entries in a report's
  * custom data, the Tag strings label reports, and SizeFloatingPrecision sets the number of
- * decimals in the payload size text. These values appear in the reports themselves, so changing
- * one changes report contents and how past reports match.
+ * decimals in the payload size text. The redaction values decide which entries are replaced, and
+ * with what text, when the service rejects a report as too large. These values appear in the
+ * reports themselves, so changing one changes report contents and how past reports match.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+
 namespace ZalriLio.SQLPrompt.UsageReporting.ErrorReporting.Raygun
 {
     internal static class RaygunConsts
@@ -24,8 +29,8 @@
         /// </summary>
         public const string LastXLogLinesField = "Last Log Lines (75)";
         /// <summary>
-        /// This entry is the first one replaced by a redaction note when the service answers 413
-        /// (payload too large); the log lines entry is replaced next.
+        /// This entry comes first in <see cref="PayloadTooLargeRedactionOrder"/>, so it is the first
+        /// one replaced by <see cref="RedactedTooLargeValue"/> when the service answers 413.
         /// </summary>
         public const string LoadedAssembliesField = "Loaded Assemblies (Name|Location|ProductVersion)";
         public const string MainModuleField = "Main Module";
@@ -57,6 +62,48 @@
         /// </summary>
         public const string ExceptionReportingFailField = "Exception reporting failure";
 
+        /// <summary>
+        /// Text written over a custom data entry that made the payload too large.
+        /// </summary>
+        public const string RedactedTooLargeValue = "Redacted: too large for Raygun";
+
+        /// <summary>
+        /// Custom data entries replaced by <see cref="RedactedTooLargeValue"/>, one per retry, when
+        /// the service answers 413 (payload too large). Earlier entries are redacted first.
+        /// </summary>
+        public static readonly IReadOnlyList<string> PayloadTooLargeRedactionOrder = new[]
+        {
+            LoadedAssembliesField,
+            LastXLogLinesField,
+        };
+
+        /// <summary>
+        /// Returns true when the value already holds <see cref="RedactedTooLargeValue"/>.
+        /// </summary>
+        public static bool IsRedacted(object value)
+        {
+            return value != null && string.Equals(value.ToString(), RedactedTooLargeValue, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds the first field of <see cref="PayloadTooLargeRedactionOrder"/> that is present in
+        /// the custom data and not yet redacted. Returns false, with a null field, if none is left.
+        /// </summary>
+        public static bool TryGetNextFieldToRedact(IDictionary customData, out string field)
+        {
+            foreach (var candidate in PayloadTooLargeRedactionOrder)
+            {
+                if (customData.Contains(candidate) && !IsRedacted(customData[candidate]))
+                {
+                    field = candidate;
+                    return true;
+                }
+            }
+
+            field = null;
+            return false;
+        }
+
         public const int SizeFloatingPrecision = 2; // two decimal places
     }
 }
